When saving settings fails part-way, the caller gets only the exception. Groups written before the failing one stay stored, but nothing says which they were, and the documentation even warns that callers will misjudge this. If proxy, resources or network settings were stored, the engines also keep running on old values because the restart is never reached.

Let a caller learn from the exception itself which changed groups were stored, which were not, and whether an engine restart is still owed. Exception types and messages, write order, restarts and state notifications must stay as they are.

SetInternalAsync validates all groups first, so a rejected request leaves everything untouched. After that, the writes run one after another, each behind its own HasChanges check, and there is no undo. Its own summary says so: an exception from one write leaves the groups written before it in place. The information about which groups those were exists only as the position in the method where the exception happened, and it is lost as soon as the exception leaves.

The engine restart makes this worse. Proxy, Resources and Networks are stored ahead of WslIntegration and Daemon, but the RestartAsync(previousSettings) call that makes them effective sits at the very end. If WslIntegration or Daemon throws in between, the new resource limits are stored and no restart is requested for them. The finally block in SetAsync then announces the handler's current state, which looks to a listener like an ordinary end of the update.

Take a request that changes Cli, Resources and WslIntegration, where the WSL write throws an IOException. Today Cli and Resources are stored, the restart is skipped, and the caller receives a bare IOException. It cannot distinguish this from a failure in the very first write, where no group was completed at all.

What I want for that request is the same IOException with a record on it: AppliedGroups holds the group names of Cli and Resources, RemainingGroups holds the one of WslIntegration, and EngineRestartPending is true. With that a front end can tell the user what was kept and offer a restart, instead of claiming that nothing was saved.

The obvious alternative is rollback. I decide against it because the repositories hand out lock-aware values on Get and take request values on Set, so writing old values back probably needs a conversion per group, and a rollback write can fail as well. That is a much bigger promise than reporting honestly where things stand.

The second alternative is a new exception that wraps the original. That would change what callers catch. I know that the settings controller catches SettingsLockedException and puts its text into the details of its answer, and that the file sharing code and the Kubernetes settings service throw that type themselves. Either could probably surface during a write, and a wrapper would slip past the existing catch. So the original exception has to travel on with its type, message and stack intact.

Exception.Data fits that need. SetAsync creates a SettingsApplyProgress, passes it down, and in a catch clause attaches it to the exception before a plain throw. Callers read it back through the static From method, which keeps the dictionary key in one place. A caller that never asks sees the same exception as before.

The catch carries a filter on progress.AppliedGroups.Any(). Locked or invalid requests throw before any write, so they never enter the clause, and neither does a failure in the first write. From returns null in those cases, which simply means that no group was completed. The finally block still runs after the catch, so the closing notification follows the same rule as today.

There is one trap with Exception.Data: on .NET Framework the dictionary refuses values whose type is not serializable, and the resulting ArgumentException would replace the real error. I mark the class Serializable for that reason. Its state is two lists of strings and a bool, so nothing inside it stands in the way.

For the names I use the Group value of each validation result. SettingsValidationException already reports failures by Group, so the caller meets one vocabulary. The changed groups are recorded once, right before the first write, and each group is marked only after its Set or awaited SetAsync has returned. RemainingGroups is then the changed groups minus the applied ones. It includes the group whose write threw, and since a repository might stop in the middle of its own work, the documentation says that this group may be partly stored.

The restart flag needs care because there are two restart calls. Marking Proxy, Resources, Networks or Daemon as applied sets EngineRestartPending, and a RestartAsync call that returns clears it. If Proxy and Daemon both change and the daemon write throws, Proxy is applied and the flag is true. If the daemon write succeeds, its RestartAsync(null) comes after every other group has been stored, so the flag is rightly false from there on, even if the second restart call throws.

The flag says only that a restart was requested, not that it succeeded. The existing comment in the daemon branch already explains that there is no way to tell whether the daemon started correctly, and the restart happens in the background. I keep both calls, their arguments and their order, including the double restart when daemon and proxy settings change together; merging them is a separate question.

The signature of SetInternalAsync gains a parameter, which is harmless because the method is private, and the public SetAsync keeps its shape, so the interface needs no change. The methods that fill in the progress are internal: outside code can read a report but has no business altering it. Showing the record in the HTTP answer is a decision for the controller and can follow later.

Tests should pin down the request with Cli, Resources and WslIntegration: the same exception instance comes out, with the two applied names, the one remaining name and a pending restart. A second test lets the daemon write throw after a Proxy change and expects the pending flag. A third lets only the first write fail, and a fourth sends a locked change; both expect From to return null. The last one lets everything succeed and checks that the restart calls and the returned snapshot are as before.

@@ -5,7 +5,8 @@
  * writes only the groups that changed, and restarts the engines when daemon, proxy, resources or
  * network settings changed. Once a restart has been requested the closing state notification is
  * skipped; otherwise the handler's current state is sent, even when validation throws. The
- * exception types carry locked entries or failed group names back to the caller, and
+ * exception types carry locked entries or failed group names back to the caller,
+ * SettingsApplyProgress tells the caller how far a request had come when a write failed, and
  * SystemFileSize is the JSON shape that SystemService fills with disk usage.
  */
 using System;
@@ -99,6 +100,11 @@
         /// E.g. If proxy settings are incorrect, thread will exit -
         /// codes thinks resources and daemon etc. settings were then not written. 
         /// </summary>
+        /// <remarks>
+        /// An exception that is thrown after at least one group has been stored keeps its own type
+        /// and message, and carries a record of the stored groups. Use SettingsApplyProgress.From
+        /// to read it.
+        /// </remarks>
         /// <param name="settings"></param>
         /// <returns>Throws SettingsLockedException | UnsupportedValueException</returns>
         public async Task<LockSettingsResource> SetAsync(SettingsResource settings)
@@ -110,11 +116,20 @@
             // Starts true so that the finally block still restores the state when SetInternalAsync
             // throws; only a normal return can turn it off.
             bool shouldSendStateNotification = true;
+            // Filled in by SetInternalAsync while it writes; only needed when something throws.
+            var progress = new SettingsApplyProgress();
             try
             {
-                var (result, stateNotificationResult) = await SetInternalAsync(settings);
+                var (result, stateNotificationResult) = await SetInternalAsync(settings, progress);
                 shouldSendStateNotification = stateNotificationResult;
                 return result;
+            }
+            catch (Exception ex) when (progress.AppliedGroups.Any())
+            {
+                // The original exception goes on to the caller, so existing catch clauses still
+                // match. Rejected requests never get here, because they throw before any write.
+                progress.AttachTo(ex);
+                throw;
             }
             finally
             {
@@ -131,9 +146,11 @@
         /// Returns the fresh snapshot plus whether SetAsync should send the closing state
         /// notification. Every group is validated before the first write, so a rejected request
         /// leaves all groups untouched; the writes then run one after another, and an exception
-        /// from one leaves the groups written before it in place.
-        /// </summary>
-        private async Task<(LockSettingsResource, bool)> SetInternalAsync(SettingsResource settings)
+        /// from one leaves the groups written before it in place. Each finished write and each
+        /// requested restart is noted in progress, so that SetAsync can report them in that case.
+        /// </summary>
+        private async Task<(LockSettingsResource, bool)> SetInternalAsync(SettingsResource settings,
+            SettingsApplyProgress progress)
         {
             bool shouldSendStateNotification = true;
             SettingsValidationResult validationResults =
@@ -168,11 +185,16 @@
                 return (Get(), shouldSendStateNotification);
             }
 
+            // Uses the same Group names as SettingsValidationException, so callers only have to
+            // know one set of names.
+            progress.Start(validationResults.Where(x => x.HasChanges).Select(x => x.Group));
+
             // Only groups whose validator reported HasChanges are written; the others keep their
             // stored values even if the request repeats them.
             if (validationResults.Cli.HasChanges)
             {
                 await _cliSettingsRepository.SetAsync(settings.Cli);
+                progress.MarkApplied(validationResults.Cli.Group);
             }
             // Read after the CLI write but before file sharing, proxy, resources and network are
             // written; this is the value later passed to RestartAsync when proxy, resources or
@@ -181,38 +203,49 @@
             if (validationResults.FileSharing.HasChanges)
             {
                 _fileSharingRespository.Set(settings.Vm.FileSharing);
+                progress.MarkApplied(validationResults.FileSharing.Group);
             }
             if (validationResults.Desktop.HasChanges)
             {
                 await _desktopSettingsRepository.SetAsync(settings.Desktop).ConfigureAwait(false);
+                progress.MarkApplied(validationResults.Desktop.Group);
             }
             if (validationResults.Kubernetes.HasChanges)
             {
                 await _kubernetesSettingsRepository.SetAsync(settings.Vm.Kubernetes).ConfigureAwait(false);
-            }
+                progress.MarkApplied(validationResults.Kubernetes.Group);
+            }
+            // Proxy, resources and network settings only take effect with the restart further down,
+            // so a failure before that point leaves a restart pending.
             if (validationResults.Proxy.HasChanges)
             {
                 _proxyRepository.Set(settings.Vm.Proxy);
+                progress.MarkApplied(validationResults.Proxy.Group, needsEngineRestart: true);
             }
             if (validationResults.Resources.HasChanges)
             {
                 _resourcesRepository.Set(settings.Vm.Resources);
+                progress.MarkApplied(validationResults.Resources.Group, needsEngineRestart: true);
             }
             if (validationResults.Networks.HasChanges)
             {
                 _networksSettingsRepository.Set(settings.Vm.Network);
+                progress.MarkApplied(validationResults.Networks.Group, needsEngineRestart: true);
             }
             if (validationResults.WslIntegration.HasChanges)
             {
                 _wslIntegrationSettingsRepository.Set(settings.WslIntegration);
+                progress.MarkApplied(validationResults.WslIntegration.Group);
             }
             if (validationResults.Daemon.HasChanges)
             {
                 _daemonSettingsRepository.Set(settings.Vm.Daemon);
+                progress.MarkApplied(validationResults.Daemon.Group, needsEngineRestart: true);
                 // No rollback here as there is no way to tell the daemon
                 // had started correctly, so restart will always
                 // occur in background
                 _engines.RestartAsync(null);
+                progress.MarkRestartRequested();
                 // Once a restart has been requested, SetAsync leaves out the final engine state
                 // notification.
                 shouldSendStateNotification = false;
@@ -225,6 +258,7 @@
                 || validationResults.Networks.HasChanges)
             {
                 _engines.RestartAsync(previousSettings);
+                progress.MarkRestartRequested();
                 shouldSendStateNotification = false;
             }
 
@@ -276,6 +310,66 @@
     }
 
     /// <summary>
+    /// Records how far SettingsService.SetAsync has come with one request. When an exception
+    /// interrupts the request after at least one group has been stored, the record travels in the
+    /// Data dictionary of that exception. The class is serializable because .NET Framework refuses
+    /// other values in that dictionary.
+    /// </summary>
+    [Serializable]
+    public class SettingsApplyProgress
+    {
+        private readonly List<string> _changedGroups = new List<string>();
+        private readonly List<string> _appliedGroups = new List<string>();
+
+        /// <summary>
+        /// Names of the groups whose write has finished, in the order they were written.
+        /// </summary>
+        public IEnumerable<string> AppliedGroups => _appliedGroups;
+
+        /// <summary>
+        /// Names of the groups the request changes but whose write has not finished. A group whose
+        /// own write threw is among them, and may be partly stored.
+        /// </summary>
+        public IEnumerable<string> RemainingGroups => _changedGroups.Except(_appliedGroups);
+
+        /// <summary>
+        /// True when a stored group needs an engine restart that has not been requested yet. False
+        /// does not mean that a requested restart has succeeded.
+        /// </summary>
+        public bool EngineRestartPending { get; private set; }
+
+        /// <summary>
+        /// Returns the record carried by an exception from SetAsync, or null when the request
+        /// failed before any group was stored.
+        /// </summary>
+        public static SettingsApplyProgress From(Exception exception)
+        {
+            return exception.Data[nameof(SettingsApplyProgress)] as SettingsApplyProgress;
+        }
+
+        internal void AttachTo(Exception exception)
+        {
+            exception.Data[nameof(SettingsApplyProgress)] = this;
+        }
+
+        internal void Start(IEnumerable<string> changedGroups)
+        {
+            _changedGroups.AddRange(changedGroups);
+        }
+
+        internal void MarkApplied(string group, bool needsEngineRestart = false)
+        {
+            _appliedGroups.Add(group);
+            EngineRestartPending |= needsEngineRestart;
+        }
+
+        internal void MarkRestartRequested()
+        {
+            EngineRestartPending = false;
+        }
+    }
+
+    /// <summary>
     /// Because of Required.Always, Newtonsoft.Json throws during deserialization if any of the
     /// three properties is missing.
     /// </summary>
